Each of this boss skill's three effect slots (main effect, hit effect, success effect) spells out its own copy of the same lifecycle rules. A single copy is made only when the slot is empty and a prefab exists. On release, a pooled effect must be dropped rather than destroyed, while a single copy must be destroyed. The release path spreads one rule over two separate passes, and the pool size is a bare number repeated twice. Please collapse this so each rule lives in one place and a slot cannot drift from the others. Behaviour must stay exactly as it is.

Today the class handles three effect slots: skillEffect, skillHitEffect and conditionSuccessEffect. For chained-note skills the first two come from GameObjectDataPool instances. For every other skill the class makes one instance of each. The rules that decide what happens to a slot are correct, but each slot repeats them, and the release rule in particular is split awkwardly across the method.

In ReleaseSkillRes the first two blocks clear _effectPool and _hitEffectPool. They set those fields to null and null out the borrowed skillEffect and skillHitEffect. Three more blocks then destroy whatever is still non-null in skillEffect, skillHitEffect and conditionSuccessEffect. The comment has to explain that the destroy blocks are safe only because the pool blocks have already cleared the borrowed references. So the rule for one slot, "pooled means drop, single means destroy", is written as two pieces that sit far apart. They only work together if they run in the right order. A reader or a later maintainer who reorders those blocks, or adds a fourth slot, can easily end up calling DestroyImmediate on an object the pool still owns.

InitSkillRes has the matching duplication on the creation side. The same three-line shape appears three times in the non-chained branch: if the slot is null and the prefab is non-null, call GameUtil.SafeInstantiate on the prefab. The chained branch builds both pools with the literal 10, and the comment above it repeats that number in prose. That leaves three places that must agree.

I want one helper per rule. ReleaseEffect takes the pool by ref and the current effect. If the pool is non-null, it calls ClearData, nulls the pool field through the ref and returns null, so the borrowed effect is dropped. Otherwise it hands the effect to DestroyEffect. DestroyEffect calls DestroyImmediate on the effect's gameObject when the effect is non-null, and returns null either way. CreateEffect returns the existing effect when there is one. If there is none and a prefab exists, it returns a fresh SafeInstantiate copy. The pool size becomes a private constant used by both pool constructors. Release then reduces to three assignments, and the non-chained branch of Init to three assignments.

I pass the pool by ref because _effectPool and _hitEffectPool are plain fields, so ref works on them. skillEffect, skillHitEffect and conditionSuccessEffect cannot go by ref: conditionSuccessEffect is an auto-property with a protected setter, and skillEffect is assigned from outside its declaration in the same way, so it is probably a base-class property too. That is why the helpers return the new slot value and the caller assigns it, rather than taking the slot by ref. It keeps one calling shape for all three slots.

I consider, and reject, a single helper that would also fold the chained pool creation and the pool take in EffectSetting into the same pattern. Those two places are short, each happens once per slot, and they do not carry the ownership hazard that release does. Wrapping them would add indirection without removing any real risk. The constant already removes the only repeated magic value there. I leave EffectSetting as it is.

Now the cases, to make sure nothing changes. Take a NOTE_CONNECTION skill with both prefabs set. Init builds two pools of 10, and EffectSetting fills skillEffect and skillHitEffect from them. Under the present lines, Release clears both pools, nulls both slots, and the destroy blocks then see null and do nothing. Under the new lines, ReleaseEffect sees a non-null pool for each slot, clears it, nulls the field and returns null. The result is the same: no DestroyImmediate on pooled objects, and both pools and slots null. conditionSuccessEffect was never made for chained skills, so DestroyEffect receives null and returns null.

Take a default MonsterSkillInfo whose skill type is not NOTE_CONNECTION, with only _hitEffect set. Init copies the hit prefab into skillHitEffect. skillEffect stays null because _effect is null, and conditionSuccessEffect stays null because conSuccessEffect is null. Under the present lines, Release finds no pools, destroys skillHitEffect's gameObject and nulls it. Under the new lines, ReleaseEffect finds _hitEffectPool null and destroys the hit copy through DestroyEffect. The other two slots receive null and stay null. This is the same outcome.

One small difference in order: before, both pools were cleared first and then the singles destroyed. Now each slot is handled completely before the next. The slots are independent objects, and a given slot only ever takes one of the two paths, so the order between them has no observable effect. Another difference: the slots are now assigned even when their value does not change. CreateEffect returns the existing effect, and DestroyEffect returns null for an already-null slot. Re-assigning the same reference through what is probably a plain setter changes nothing. conditionSuccessEffect's setter is an auto-property, so it certainly does not.

The sound loading and unloading in Init and Release is untouched. The animNames parsing is untouched too. Release still ends with the AndroidUnloadSound call after all slots are cleared. The comments that describe ownership move into the helper and the Release call site, so they stay true. The chained-branch comment now refers to the constant instead of restating its value.

A test should pin down the ownership rule on both sides. For a chained skill, after Init, EffectSetting and Release, the pooled object must not be destroyed by the class itself, and the slots must read null. For a non-chained skill with only a hit prefab, Release must destroy the one copy and null the slot. A second Init on a non-chained skill without an intervening Release must not make a second copy, because CreateEffect returns the existing one.

No caller-visible name changes. InitSkillRes, EffectSetting and ReleaseSkillRes keep their signatures. The new helpers and the constant are private to the class. Existing code that sets _hitEffect through reflection and calls these methods in sequence keeps working unchanged.

@@ -18,6 +18,9 @@
     public AudioClip conSuccessSound; // Success Condition Sound 조건 성공 소리
     public ParticleSystem conSuccessEffect; // Success Condition ParticleSystem 성공 조건 파티클시스템
 
+    // Chained-note skills can show several effects at once, so each pool holds this many copies.
+    private const int CHAINED_EFFECT_POOL_SIZE = 10;
+
     private GameObjectDataPool _effectPool = null;
     private GameObjectDataPool _hitEffectPool = null;
 
@@ -25,36 +28,11 @@
 
     public override void ReleaseSkillRes()
     {
-        if(_effectPool != null) {
-            _effectPool.ClearData();
-            _effectPool = null;
-            // The pool owns this effect, so drop the reference rather than destroy it; the pool's
-            // ClearData handles its objects.
-            skillEffect = null;
-        }
-
-        if(_hitEffectPool != null) {
-            _hitEffectPool.ClearData();
-            _hitEffectPool = null;
-            skillHitEffect = null;
-        }
-
-        // Only effects made as single copies in InitSkillRes reach here; the pool branches above
-        // already cleared the borrowed references, so a pooled effect is never destroyed twice.
-        if(skillEffect != null) {
-            GameObject.DestroyImmediate(skillEffect.gameObject);
-            skillEffect = null;
-        }
-
-        if(skillHitEffect != null) {
-            GameObject.DestroyImmediate(skillHitEffect.gameObject);
-            skillHitEffect = null;
-        }
-
-        if(conditionSuccessEffect != null) {
-            GameObject.DestroyImmediate(conditionSuccessEffect.gameObject);
-            conditionSuccessEffect = null;
-        }
+        // Each slot takes exactly one path: a pooled effect is dropped after its pool's ClearData,
+        // a single copy made in InitSkillRes is destroyed, so a pooled effect is never destroyed.
+        skillEffect = ReleaseEffect(ref _effectPool, skillEffect);
+        skillHitEffect = ReleaseEffect(ref _hitEffectPool, skillHitEffect);
+        conditionSuccessEffect = DestroyEffect(conditionSuccessEffect);
 
         AudioManager.Instance.AndroidUnloadSound(sound, conSuccessSound);
     }
@@ -70,30 +48,23 @@
             }
         }
 
-        // Chained-note skills can show several effects at once, so they get pools of 10; other
-        // skills share one instance.
+        // Chained-note skills get pools of CHAINED_EFFECT_POOL_SIZE; other skills share one
+        // instance.
         if(skillInfo.skillType == TypeDef.EBossSkillType.NOTE_CONNECTION) {
             if(_effectPool == null && _effect != null) {
-                _effectPool = new GameObjectDataPool(10, _effect);
+                _effectPool = new GameObjectDataPool(CHAINED_EFFECT_POOL_SIZE, _effect);
             }
 
             if(_hitEffectPool == null && _hitEffect != null) {
-                _hitEffectPool = new GameObjectDataPool(10, _hitEffect);
+                _hitEffectPool = new GameObjectDataPool(CHAINED_EFFECT_POOL_SIZE, _hitEffect);
             }
         } else {
-            if(skillEffect == null && _effect != null) {
-                skillEffect = GameUtil.SafeInstantiate(_effect);
-            }
-
-            if(skillHitEffect == null && _hitEffect != null) {
-                skillHitEffect = GameUtil.SafeInstantiate(_hitEffect);
-            }
+            skillEffect = CreateEffect(skillEffect, _effect);
+            skillHitEffect = CreateEffect(skillHitEffect, _hitEffect);
 
             // The success effect is only made for non-chained skills; chained skills leave
             // conditionSuccessEffect null.
-            if(conditionSuccessEffect == null && conSuccessEffect != null) {
-                conditionSuccessEffect = GameUtil.SafeInstantiate(conSuccessEffect);
-            }
+            conditionSuccessEffect = CreateEffect(conditionSuccessEffect, conSuccessEffect);
         }
 
         // Loaded here and unloaded in ReleaseSkillRes, so each Init call should be matched by one
@@ -115,4 +86,36 @@
 
         base.EffectSetting(bossMosnter);
     }
+
+    // Makes the single shared copy of an effect unless one exists already or there is no prefab.
+    private static ParticleSystem CreateEffect(ParticleSystem effect, ParticleSystem prefab)
+    {
+        if(effect == null && prefab != null) {
+            effect = GameUtil.SafeInstantiate(prefab);
+        }
+
+        return effect;
+    }
+
+    // The pool owns a pooled effect, so only the reference is dropped after ClearData; otherwise
+    // the single copy is destroyed. Returns null so the caller can reset its slot.
+    private static ParticleSystem ReleaseEffect(ref GameObjectDataPool pool, ParticleSystem effect)
+    {
+        if(pool != null) {
+            pool.ClearData();
+            pool = null;
+            return null;
+        }
+
+        return DestroyEffect(effect);
+    }
+
+    private static ParticleSystem DestroyEffect(ParticleSystem effect)
+    {
+        if(effect != null) {
+            GameObject.DestroyImmediate(effect.gameObject);
+        }
+
+        return null;
+    }
 }
